When a menu entry loses focus or is switched off partway through its word, the typed line is blanked but the entry still remembers how many letters were matched. Once it is usable again it looks untouched, yet it expects a letter from the middle of the word, so typing from the beginning fails. The word can also stay highlighted. Restarting an entry has the same flaw. Whenever the typed line is cleared, the entry should truly start over: first letter expected, highlight off, no pending click. Aborting and resetting should keep behaving as they do today.

The state that matters here is a pair: playerPosition, which counts the matched letters and doubles as the index of the next expected one, and PlayerText, which shows the player what has been matched. They only make sense together. Three methods blank PlayerText by padding an empty string with non-breaking spaces, but only Abort also sets playerPosition to zero and calls Highlight(false). Start and UpdateState blank the text, stop the coroutines and clear clicked, and leave the count and the highlight where they were.

Take the word "start" with two letters matched. playerPosition is 2 and the typed line reads "st" followed by three non-breaking spaces. If the entry now goes inactive, UpdateState(false) turns the line into five non-breaking spaces and disables it, but playerPosition stays at 2. UpdateState(true) later enables the same blank line, still with 2. The player sees an untouched entry and types "s", while the index points at the "a". With the count cleared alongside the text, both calls leave playerPosition at 0, and the "s" is the letter the entry is waiting for.

The worst case is a count that equals the length of the word, 5 in this example. The index then points past the last letter, so probably no letter can match any more, and the present UpdateState does nothing to get out of that: it clears fired and blanks the line, so the entry looks ready while it is stuck. Starting over from 0 on every state change removes that trap as well.

Reset hides the problem for some callers, because it runs UpdateState and then Abort, and Abort does the missing half. The dictionary check sets Focussed and then calls Reset, so it ends up clean. Other callers only assign Active, for instance from HasAuthority, and don't call Reset along with it. Those presumably depend on UpdateState being run for them when the flags change, and that is the path that leaves the stale count behind.

I could add the two missing statements to Start and UpdateState, but that would leave three copies of the same sequence, and drifting copies are how this came about. I could also have both call Abort, which would work, but Abort is public and reads as a player or menu giving up on a word, which is an odd thing for Start to do. I prefer one private ResetProgress that holds the whole sequence, with Start, UpdateState and Abort all going through it. Abort then does exactly what it does now. Reset no longer needs its own call to Abort, since UpdateState already covers it, and its comment has to say so.

Order deserves some care in UpdateState. Today Reset sets the colour of TargetText first and drops the highlight afterwards. I don't want to find out whether highlighting affects the colour, so ResetProgress goes after the colour branch, where the blanking of PlayerText already sits. PlayerText.enabled is still assigned last. Stopping the coroutines a few statements later than now makes no difference, because nothing in between waits on them. In Start the call stays at the top, ahead of the height calculation, as the three statements it replaces do.

One consequence is intended but worth knowing: a letter that arrives after the flags change but before UpdateState runs is now dropped completely, whereas before it was counted but not displayed. I think dropping it is right, since the player never saw it on the line. The menu also hands letters to entries and aborts a target entry, so it still has to be checked that it doesn't keep treating an entry as half typed after that entry has started over.

A test should match two letters of "start", turn Focussed off and on again with a state update after each, and then expect that typing the full word from "s" finishes the entry. A second should call Start after two letters and expect the same. A third should call Reset and Abort on a half typed entry and expect a zero count, a blank line of five non-breaking spaces and no highlight, which pins down that those two are unchanged.

@@ -34,6 +34,8 @@
 	
 	/// <summary>
 	/// Count of letters matched so far, which is also the index of the next expected letter.
+	/// ResetProgress sets it back to zero whenever the typed line is blanked, so that the count
+	/// does not outlive the letters shown.
 	/// </summary>
 	protected int playerPosition;
 	
@@ -61,9 +63,8 @@
 	}
 	
 	public void Start() {
-		StopAllCoroutines();
-		clicked = false;
-		PlayerText.text = string.Empty.PadRight(GetWord().Length, '\u00A0');
+		// Start is public, so the entry may already be half typed when it runs.
+		ResetProgress();
 		
 		// NOTE: Use local coordinates to make this work for percentages of the screen height (instead of absolutes)
 		float height = TargetText.GetScreenRect().height / Screen.height;
@@ -95,9 +96,9 @@
 	
 	//#A# Retrigger state to make it show up
 	public void Reset() {
-		// UpdateState clears fired and restores the colours, then Abort drops any typed progress.
+		// UpdateState clears fired, restores the colours and drops any typed progress, even when
+		// the state itself is unchanged.
 		UpdateState(Active && Focussed);
-		Abort();
 	}
 	
 	// Get the center of the target text area
@@ -152,8 +153,6 @@
 	}
 	
 	private void UpdateState(bool active) {
-		StopAllCoroutines();
-		clicked = false;
 		isCurrentlyActive = active;
 		fired = false;
 		if (isCurrentlyActive) {
@@ -161,7 +160,9 @@
 		} else {
 			TargetText.color = OptionsManager.GetInactiveColor().WithAlpha(TargetText.color.a);
 		}
-		PlayerText.text = string.Empty.PadRight(GetWord().Length, '\u00A0');
+		// Letters typed before the change do not count afterwards: the word starts over from its
+		// first letter.
+		ResetProgress();
 		
 		PlayerText.enabled = isCurrentlyActive;
 	}
@@ -197,8 +198,20 @@
 	}
 	
 	public void Abort() {
+		ResetProgress();
+	}
+	
+	/// <summary>
+	/// Takes the entry back to the point before its first letter: no pending click, no matched
+	/// letters, a blank typed line and no highlight.
+	/// </summary>
+	private void ResetProgress() {
+		// Letters still scheduled by a click belong to the old progress.
 		StopAllCoroutines();
 		clicked = false;
+		
+		// The count and the typed line must always be cleared together; otherwise the line looks
+		// empty while a letter from the middle of the word is expected.
 		playerPosition = 0;
 		PlayerText.text = string.Empty.PadRight(GetWord().Length, '\u00A0');
 
